WaitForStateAsync checks the deadline and then reads the clock a second time to size the pause before the next poll. If the deadline passes between those two reads, the pause is negative. Task.Delay then either throws ArgumentOutOfRangeException or, for a remainder just past -1 ms, waits forever. A remainder under one millisecond is rounded down to no pause, so the adapter is queried back to back with no delay. The wait should reliably end as timed out once its budget is spent, without throwing, hanging or spinning.

WaitForStateAsync polls QueryStateAsync in a loop. After each query it returns at once on a final status such as "matched" or "error". Otherwise it checks `stopwatch.Elapsed >= timeout` and returns a timed-out copy of the last result. If time is left, it sleeps for the smaller of the remainder and `pollInterval`, and the remainder is computed as `timeout - stopwatch.Elapsed`. Each of these reads the clock separately, and so does `stopwatch.ElapsedMilliseconds` in each return.

The trouble is the gap between the timeout check and the remainder. Both read a live stopwatch. If the thread is preempted after the check passes, the remainder can go negative. Task.Delay converts its TimeSpan to whole milliseconds by truncation. Anything that truncates below -1 makes it throw ArgumentOutOfRangeException, so a wait the caller expects to end as timed out fails instead. A remainder that truncates to exactly -1 is read as the infinite timeout, and the wait then hangs until the caller cancels. A small positive remainder such as 0.4 ms truncates to zero, so Delay completes immediately and the adapter is queried again with no pause. That can repeat several times in the last millisecond.

Here is an example with a 1000 ms timeout and a 300 ms interval. A query finishes at 999.9 ms, so the check passes. If 1.5 ms pass before the remainder is read, it is -1.4 ms, which truncates to -1, and the delay never completes. If 3 ms pass, it is -2.9 ms and the call throws. If nothing intervenes, the remainder is 0.1 ms and a pause-free extra query follows. With the new lines the clock is read once into `elapsed` at 999.9 ms. The remainder is 0.1 ms, which is below one millisecond, so the call returns the last result with " The wait timed out." appended and ElapsedMs of 999.

The fix reads the clock once per round, right after the query. The final-status return, the expiry test and the delay all use that one snapshot, so the deadline cannot move between the decision and the sleep. The expiry test becomes "less than one millisecond remains". That is the smallest pause Task.Delay can honour, and it rules out both the negative values and the zero-length pauses in one comparison. Clamping the remainder to zero would also avoid the throw. It would still allow the back-to-back polling, though, and would still let a -1 slip in if the clamp were written against the live clock.

I also considered bounding each adapter query by the remaining time with a linked cancellation source. That conflicts with the loop's design, which deliberately shrinks the last delay so a final query starts near the deadline. A query bounded by an almost-zero remainder would be cancelled before it ran. It would also need a result to return when the first query is cut off, and the loop has none. That change is a separate question, so I leave query duration alone.

Some behaviour is observably different. A wait whose last non-final query lands within one millisecond of the deadline now reports timed out, where it could previously slip in another query. Timeouts from zero up to just under one millisecond now query exactly once and then report timed out. The comment on the zero-timeout case needs to say this. ElapsedMs in both returns now comes from the snapshot, as `(long)elapsed.TotalMilliseconds`. That is the same truncated count that `ElapsedMilliseconds` produces, taken at the instant the decision was made. The status kept on a timeout, the summary text and the argument validation all stay as they are.

The `remaining` local now has to be computed before the expiry test, so the old declaration just above the delay goes away. The worked example in the comment before the delay remains true: with 900 ms elapsed, the remainder is 100 ms, which is below the 300 ms interval, so the delay is 100 ms.

A test should cover a zero timeout and a 0.5 ms timeout against an adapter that always answers with a non-final status. Each should produce exactly one query and the timed-out summary. A second test, with a 200 ms timeout and a 50 ms interval, should assert that the query count stays near timeout divided by interval plus one, and that the call neither throws nor hangs.

@@ -45,7 +45,8 @@
     public async Task<StateProbeResult> WaitForStateAsync(string state, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
     {
         // A zero timeout is allowed: the loop still queries once and then returns that result as
-        // timed out.
+        // timed out. Any timeout under one millisecond behaves the same way, because that is the
+        // shortest pause Task.Delay can honour between queries.
         if (timeout < TimeSpan.Zero || timeout > TimeSpan.FromMinutes(1))
         {
             throw new ArgumentOutOfRangeException(nameof(timeout), "State wait timeout must be between 0 and 60 seconds.");
@@ -62,22 +63,32 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             latest = await QueryStateAsync(state, cancellationToken);
+
+            // The clock is read once per round, so the reported elapsed time, the expiry check and
+            // the delay below all describe the same instant and the deadline cannot pass between
+            // deciding to wait and computing how long to wait.
+            var elapsed = stopwatch.Elapsed;
+            var elapsedMs = (long)elapsed.TotalMilliseconds;
+
             // These statuses end the wait at once, and any other status keeps polling.
             if (latest.Status is "matched" or "unavailable" or "ambiguous" or "error")
             {
-                return latest with { ElapsedMs = stopwatch.ElapsedMilliseconds };
+                return latest with { ElapsedMs = elapsedMs };
             }
 
-            if (stopwatch.Elapsed >= timeout)
+            // Task.Delay counts whole milliseconds: it truncates a fraction to zero, rejects values
+            // below -1 ms and treats -1 ms as waiting forever. Less than one millisecond left
+            // therefore counts as expired instead of being passed on as a pause.
+            var remaining = timeout - elapsed;
+            if (remaining < TimeSpan.FromMilliseconds(1))
             {
                 // The status from the last query is kept, and only the elapsed time and summary
                 // text change.
-                return latest with { ElapsedMs = stopwatch.ElapsedMilliseconds, Summary = latest.Summary + " The wait timed out." };
+                return latest with { ElapsedMs = elapsedMs, Summary = latest.Summary + " The wait timed out." };
             }
 
             // For example, with a 1000 ms timeout, a 300 ms interval and 900 ms elapsed, the delay
             // shrinks to 100 ms, so the last query runs near the deadline.
-            var remaining = timeout - stopwatch.Elapsed;
             await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
         }
     }
